A cliff hail's running state and its bolts can come apart. Forgetting a hail marks it as no longer running, yet the volley keeps firing, closing overthrow bolt included. At low frame rates the bolts also go out slower than the configured duration allows, so the hail stops counting as running while shots are still leaving and a second one can overlap it.

A hail should fire within its configured duration whatever the frame rate, even if several bolts must leave on one frame. Forgetting or reforging it should stop the remaining shots, and a stopped volley must not disturb a later one.

The hail keeps two separate accounts of whether it is firing. One is `_until`, a deadline in `Time.time` seconds that `Loose` sets to the clamped duration plus 0.6 s. The other is the `Volley` coroutine, which actually sends the bolts. Nothing ties the two together beyond the hope that the coroutine finishes before the deadline, and there are two ways for that hope to fail.

The first is `Forget`. Its whole body sets `_until` to zero, so `Running` turns false at once, but the coroutine never reads `_until`. Its only early stop in the loop is for a missing or dead player or a missing item. With the defaults of 30 bolts over 3.2 s, forgetting the hail one second in leaves about twenty bolts and the closing overthrow bolt still to come, from a hail that claims to be idle.

The second is the pacing. The loop ends each turn with `WaitForSeconds(gap)`, and Unity resumes such a wait on the first frame after the time has passed. Every wait is therefore rounded up to a whole frame, and because each one starts from the previous resumption, the roundings add up. The gap of about 0.107 s is only right when it happens to be a whole number of frames.

At a steady 30 frames per second, 0.107 s becomes four frames, or 0.133 s. Thirty of those take 4.0 s instead of 3.2, and the 0.35 s pause rounds up to eleven frames, so the overthrow bolt leaves at roughly 4.37 s. `Running` has lapsed at 3.8 s, before the last cone bolt and the overthrow bolt. A dense hail fares worse: 60 bolts over 0.5 s ask for a gap of about 0.008 s, yet at most one bolt leaves per frame, so they need 2 s while `_until` covers 1.1 s.

That matters most when the cooldown is short. `Loose` allows a cooldown as low as 1 s, so in the dense case `Running` is the guard that ought to hold back a second hail, and it gives way too early. Two coroutines then share one `_until`, and if the older one stops early it zeroes a deadline belonging to the newer one.

For pacing, I give every bolt its own due time, `start + gap * i`, measured from the moment `Loose` sets the deadline. The coroutine waits frame by frame until that time arrives. Rounding can still delay one bolt by part of a frame, but it no longer shifts the next. In the 30 frames per second example the last cone bolt is due at about 3.09 s and leaves at 3.1 s, and the overthrow bolt is due at 3.55 s and leaves at about 3.57 s, inside the 3.8 s window. The dense hail sends four bolts on a frame and closes at about 0.87 s, inside 1.1 s.

Simply stretching the 0.6 s margin is the cheaper alternative, but the overrun grows with the bolt count and the frame time, so no fixed margin fits, and the volley would still run longer than `Lasts` says. Dropping the deadline and trusting the coroutine to clear a flag is also tempting. If the coroutine's host went away in mid-volley, though, that flag would stay set and the hail would be blocked for good. The deadline is a sound backstop, so I keep it and make the coroutine honour it.

For stopping, a number per volley is enough. `Loose` moves `_volley` on and hands the new value to the coroutine; `Forget` moves it on as well. A coroutine whose number no longer matches leaves without firing and without touching `_until`. Having the coroutine watch `_until` instead would not do, because a later `Loose` sets that field again and an old volley could take the new deadline for its own. The number check has to come before the player check for the same reason: the player check clears `_until`, and only the current volley may do that.

`Forge` clears the same deadline when it builds the hail afresh, so it has the same gap, and it can call `Forget` rather than repeat the assignment. Its own reset of `_readyAt` stays, since forgetting a hail should not hand the player a free cooldown.

Some edges are worth naming. Bolts that are overdue after a slow frame leave together; each still draws its own tilt, turn and sideways offset, so they probably look like a burst rather than one shot. The first bolt is due at `start` itself, so it needs no wait. A frame long enough to eat the remaining quarter second after the overthrow bolt's due time could still let `Running` lapse just before that bolt; if a new hail starts then, the older one gives way instead of overlapping. The sky effect and thunder begun in `Loose` are not recalled when a hail is forgotten.

Callers keep their signatures: `Hnikarr` reads the boolean from `Loose` and calls `Forget` with no arguments, and both stay as they are. What changes for it is that `Forget` now ends the shooting too. I read that as the meaning of the name, but the situation in which it calls `Forget` still has to be checked, to be sure no ordinary release of the key passes through there during a hail.

A test should pin down the schedule and the ownership. With a fixed step of 1/30 s and the defaults, all thirty bolts should be out by 3.2 s and the overthrow bolt should leave while `Running` is still true. With 60 bolts over 0.5 s, all sixty should still be fired. Forgetting a hail at one second should yield no further shots, and a second hail loosed after the cooldown should keep its own deadline while the first coroutine winds up.

@@ -5,7 +5,8 @@
  * describing to it. CliffHail clones a straight-flying projectile and, once loosed, fires a cone
  * of bolts from a coroutine that narrows from wide to tight, ending with one stronger overthrow
  * bolt. Forge must run before Loose, because Loose does nothing while Made is null; cooldown and
- * running state are kept as Time.time deadlines.
+ * running state are kept as Time.time deadlines. Each volley also carries a number, so that
+ * forgetting or reforging the hail stops the bolts that are still to come.
  */
 using System;
 using System.Collections;
@@ -116,13 +117,34 @@
     internal GameObject Made;
 
     /// <summary>
-    /// Deadlines in Time.time seconds: _readyAt ends the cooldown, _until ends the running volley,
-    /// and _hummed is when the charge effect last played.
+    /// The pause before the closing overthrow bolt, and the slack left after it for a late frame,
+    /// both in seconds.
+    /// </summary>
+    private const float Pause = 0.35f;
+    private const float Slack = 0.25f;
+
+    /// <summary>
+    /// Times in Time.time seconds: _readyAt ends the cooldown, _until is the latest moment the
+    /// volley counts as running, and _hummed is when the charge effect last played.
     /// </summary>
     private float _readyAt;
     private float _hummed;
     private float _until;
 
+    /// <summary>
+    /// The number of the volley in force. Loose and Forget move it on, and a coroutine holding an
+    /// older number stops without firing again and without touching _until.
+    /// </summary>
+    private int _volley;
+
+    /// <summary>
+    /// Seconds over which the cone bolts are spread.
+    /// </summary>
+    private float Span
+    {
+      get { return Mathf.Clamp(Lasts, 0.5f, 10f); }
+    }
+
     internal bool Ready
     {
       get { return Time.time >= _readyAt; }
@@ -135,9 +157,10 @@
 
     internal string Forge(Legend legend)
     {
-      // Clearing both deadlines leaves a freshly forged hail ready and idle.
+      // Clearing both deadlines leaves a freshly forged hail ready and idle; Forget clears _until
+      // and also stops a volley still firing from before.
       _readyAt = 0f;
-      _until = 0f;
+      Forget();
       // If the clone fails, the power forges to an empty string and stays inert, because Loose
       // refuses while Made is null.
       Made = LegendKit.Clone(legend.Prefab + Hnikarr.HailTail, Source, legend.HaloColour, 2.6f, 0f);
@@ -170,8 +193,13 @@
       });
     }
 
+    /// <summary>
+    /// Stops a volley under way, its closing overthrow bolt included. The cooldown keeps running.
+    /// </summary>
     internal void Forget()
     {
+      // Clearing _until only makes Running false; the new number is what ends the coroutine.
+      _volley++;
       _until = 0f;
     }
 
@@ -193,13 +221,15 @@
       }
       player.UseStamina(Stamina);
       // The cooldown is at least 1 s; Running covers the clamped duration plus 0.6 s, so with
-      // Lasts 3.2 a second hail is blocked for 3.8 s unless Volley clears _until first.
-      _readyAt = Time.time + Mathf.Max(1f, Cooldown);
-      _until = Time.time + Mathf.Clamp(Lasts, 0.5f, 10f) + 0.6f;
+      // Lasts 3.2 a second hail is blocked for 3.8 s unless Volley or Forget clears _until first.
+      float start = Time.time;
+      _readyAt = start + Mathf.Max(1f, Cooldown);
+      _until = start + Span + Pause + Slack;
+      _volley++;
       LegendKit.Shout(player, "legend_hnikarr_hail");
       LegendKit.Darken(player, Env, Lasts + 2.5f);
       Hnikarr.Show(Thunder, player.transform.position + Vector3.up * 6f);
-      Supporters.Run(Volley(player, item, legend));
+      Supporters.Run(Volley(player, item, legend, _volley, start));
       return true;
     }
 
@@ -213,15 +243,29 @@
       return eye.forward;
     }
 
-    private IEnumerator Volley(Player player, ItemDrop.ItemData item, Legend legend)
+    /// <summary>
+    /// True while the given volley is still in force and its next shot is not yet due.
+    /// </summary>
+    private bool Waits(int volley, float due)
+    {
+      return volley == _volley && Time.time < due;
+    }
+
+    private IEnumerator Volley(Player player, ItemDrop.ItemData item, Legend legend, int volley, float start)
     {
       // Bolts are clamped to 1..60 and spread evenly over the clamped duration: 30 bolts over 3.2
       // s gives a gap of about 0.107 s.
       int count = Mathf.Clamp(Bolts, 1, 60);
-      float gap = Mathf.Clamp(Lasts, 0.5f, 10f) / count;
+      float span = Span;
+      float gap = span / count;
       float reach = Range * LegendGrowth.Reach(item);
       for (int i = 0; i < count; i++)
       {
+        // Every bolt is due at its own time counted from the start, so waits rounded up to whole
+        // frames do not add up; bolts already overdue leave together on the same frame.
+        while (Waits(volley, start + gap * i)) yield return null;
+        // A volley no longer in force leaves _until alone, since it may belong to a newer one.
+        if (volley != _volley) yield break;
         // Clearing _until on an early stop makes Running false at once.
         if (player == null || player.IsDead() || item == null) { _until = 0f; yield break; }
         // part runs 0..1 over the volley; smoothstep eases the cone from Wide to Tight, so at part
@@ -251,11 +295,12 @@
         if (i % 2 == 0) Hnikarr.Hand(Launch, from);
         if ((i % 3) == 0) Hnikarr.Show(Sound, from);
         Hnikarr.Discharged();
-        yield return new WaitForSeconds(gap);
       }
       // After a short pause, one overthrow bolt is fired with a multiplier of at least 1; if the
-      // legend has no overthrow bolt power, only the thunder plays.
-      yield return new WaitForSeconds(0.35f);
+      // legend has no overthrow bolt power, only the thunder plays. Its time is counted from the
+      // start as well, which keeps it ahead of _until by Slack.
+      while (Waits(volley, start + span + Pause)) yield return null;
+      if (volley != _volley) yield break;
       if (player != null && !player.IsDead() && item != null)
       {
         OverthrowBolt bolt = Hnikarr.BoltOf(legend);
